The support log is named after the day it belongs to, but the day is only looked at when the file is opened. A process that runs for weeks keeps writing everything into the file of the day it started, so someone looking for a later day's log finds none. Once the date changes, new messages should go to that day's file, in the same folder and with the usual header, without disturbing the application if that file cannot be opened. Whenever the listener moves to another file, it should also release the one it leaves.

The file name is built from a year, a month and a day, so the naming promises one log per day. GetLogFilePath keeps that promise only at the moment it is called. It reads DateTime.Now, the resulting path is opened, a StreamWriter goes into Writer, and nothing in WriteLine or Write compares the date again. The name is right on the first day and misleading on every later one.

A concrete case makes it plain. Take prefix svc, version 1.2 and no error suffix, with the log opened on 7 March 2024 at 23:50. The path ends in svc_2024_3_7_1.2.log. A message at 00:05 on 8 March is formatted with the new date in its time column and still lands in svc_2024_3_7_1.2.log. With the new lines the same message finds now.Date later than m_logDate, svc_2024_3_8_1.2.log is opened, and the message goes there. A message at 23:55 on 7 March compares equal and stays where it is.

The natural place to notice the change is the write path, because that is where a current time is already taken. Both string overrides compute now for the prefix, so I can hand that same value to the check, and the timestamp in the line and the choice of file come from one clock reading. A timer would be the other option, but it adds a thread and a lifetime to manage, and it would create files on days when nothing is logged.

Simply calling Update again from the write path is tempting, since it already opens a file and writes the header. I do not want that. Update is meant for a deliberate change of folder, and it probably tells the user about failures in a way that suits startup, perhaps with a dialog. A dialog popping up at midnight because some background thread logged a line would be wrong. So the part both need, opening for append and swapping the writer, moves into SwitchLogFile, and each caller decides how to treat failure.

SwitchLogFile keeps the opening behaviour as it stands. An existing file has its attributes set to Normal, the open mode is OpenOrCreate with ReadWrite sharing, the position goes to the end, a non-empty file gets a separator first, and AutoFlush is turned on after that. This matters for the rollover too. If another process with the same prefix has already created the new day's file, this one appends after its content instead of truncating it.

The present swap only assigns Writer and forgets the previous one, leaving its stream open until the finaliser gets to it. With one swap per process that is easy to overlook, but with one per day it would become a steady trickle of open handles. The new code takes the previous writer under the lock and closes it once the new one is in place. The existing comment says the write overrides take that same lock, so no write should hold the old writer while it closes. Update gains the same release when it moves to another folder. That is visible behaviour, so it belongs in the request.

Two pieces of state are needed: the folder in use and the day the current file stands for. I record both inside SwitchLogFile, in the same locked section as the writer, rather than at the top of Update. If Update is asked for a folder that cannot be opened, the old writer stays in use, and the remembered folder must stay with it. I store the folder as it was passed, so an empty argument is resolved again by GetLogFilePath at the next day change.

Locking deserves care. The whole decision in RollOverIfNeeded happens under lock (this), so two threads that both see the new date cannot both open the file: the second one finds m_logDate already advanced and returns. The header, however, is written after the lock is released. Lines written by this class also go to System.Diagnostics.Trace, which by default has a global lock of its own, and calling it while holding ours could deadlock against a thread that takes the two in the opposite order. The price is that another thread may get a line into the new file just before the header, which is harmless.

WriteHeaderInfo probably produces its text through WriteLine, which means it comes back into the rollover check. That is safe because the date has been advanced before the header starts, so the nested check compares equal dates and returns at once. Putting the check ahead of the call to System.Diagnostics.Trace also gives other listeners the header first and then the message that triggered it.

The comparison is now.Date <= m_logDate rather than a test for inequality. A thread can read the clock a moment before midnight and reach the lock after another thread has already rolled over. An inequality test would then send the log back to yesterday's file and forward again on the following line. With the ordered comparison that late line simply goes into the new file. If the system clock is set back by a day, the listener stays in the later file until the date passes it again, which I find acceptable.

When the new file cannot be opened, the caller is only trying to log one line and should not receive an exception it never had to expect. RollOverIfNeeded therefore catches broadly, reports through System.Diagnostics.Trace, and leaves the previous writer in place, so messages continue in the old file. Because m_logDate is set before the attempt, the open is tried once that day and again on the next, instead of on every line. An empty path from GetLogFilePath is reported with the same resource text by the same route.

There is one state in which rolling over would be a mistake. If Writer is null, either the listener has been closed or its file was never opened. Writing to it does nothing in the base class, and a date change must not bring a closed listener back to life by creating a file. The check for a missing writer covers that. It also means a log that failed to open at the start stays off until Update succeeds.

GetLogFilePath now receives the date instead of reading the clock three times for year, month and day. The practical reason is that the name and m_logDate have to agree. It also removes the small chance of a name mixing two days when midnight falls between the readings. The format string is unchanged, so existing names and anything that searches for them keep working.

A test should pin the day change by calling the check with a chosen date, probably through reflection since it is private. It should show that a later date yields a second file with a header, that the first file can then be opened exclusively, and that an equal or earlier date creates nothing. A second case should make the target unopenable, for instance with a directory of that name, and confirm that the message still reaches the old file and no exception escapes. A third should close the listener, write with a later date, and find no new file.

@@ -77,46 +77,12 @@
 
             try
             {
-                StreamWriter sw = null;
+                DateTime now = DateTime.Now;
                 
-                logPath = GetLogFilePath(newPath);
+                logPath = GetLogFilePath(newPath, now);
                 if (!String.IsNullOrEmpty(logPath))
                 {
-                    //Remove ReadOnly attribute
-                    if (File.Exists(logPath))
-                    {
-                        // Clears the ReadOnly attribute first, since opening for write would fail
-                        // on a read-only file.
-                        File.SetAttributes(logPath, FileAttributes.Normal);
-                    }
-
-                    // Allow sharing
-                    Stream fs = File.Open(logPath, FileMode.OpenOrCreate,
-                        FileAccess.ReadWrite, FileShare.ReadWrite);
-
-                    // Immediately append to end of file
-                    sw = new StreamWriter(fs);
-                    // Position is set to the end so earlier sessions of the same day are kept and
-                    // new lines append.
-                    fs.Position = fs.Length;
-
-                    // Separate from the previous session's log.
-                    if (fs.Length > 0)
-                    {
-                        sw.WriteLine("\r\n");
-                    }
-
-                    //
-                    // Allow interlaced log read
-                    //
-                    sw.AutoFlush = true;
-
-                    // Writer is swapped under the same lock the write overrides take, so no write
-                    // sees a half-replaced writer.
-                    lock (this)
-                    {
-                        Writer = sw;
-                    }
+                    SwitchLogFile(logPath, newPath, now);
 
                     //Write message to the log file
                     WriteHeaderInfo();
@@ -161,11 +127,100 @@
         }
 
         /// <summary>
+        /// Open a log file for appending, make it the current one and close the previous one
+        /// </summary>
+        private void SwitchLogFile(string logPath, string folder, DateTime date)
+        {
+            // Clears the ReadOnly attribute first, since opening for write would fail
+            // on a read-only file.
+            if (File.Exists(logPath))
+            {
+                File.SetAttributes(logPath, FileAttributes.Normal);
+            }
+
+            // Allow sharing
+            Stream fs = File.Open(logPath, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.ReadWrite);
+
+            // Position is set to the end so earlier sessions of the same day are kept.
+            StreamWriter sw = new StreamWriter(fs);
+            fs.Position = fs.Length;
+
+            // Separate from the previous session's log.
+            if (fs.Length > 0)
+            {
+                sw.WriteLine("\r\n");
+            }
+
+            // Allow interlaced log read
+            sw.AutoFlush = true;
+
+            // Writer is swapped under the same lock the write overrides take, so no write
+            // sees a half-replaced or closed writer.
+            lock (this)
+            {
+                TextWriter previous = Writer;
+                Writer = sw;
+                m_logFolderPath = folder;
+                m_logDate = date.Date;
+                if (previous != null)
+                {
+                    previous.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switch to a new log file when the current one belongs to an earlier day
+        /// </summary>
+        /// <param name="now">Time of the message about to be written</param>
+        private void RollOverIfNeeded(DateTime now)
+        {
+            string logPath = null;
+
+            try
+            {
+                lock (this)
+                {
+                    // Without a writer the listener is closed or its file was never opened.
+                    if (now.Date <= m_logDate || Writer == null)
+                    {
+                        return;
+                    }
+
+                    // Set before opening, so a failed attempt is repeated only on the next day.
+                    m_logDate = now.Date;
+                    logPath = GetLogFilePath(m_logFolderPath, now);
+                    if (!String.IsNullOrEmpty(logPath))
+                    {
+                        SwitchLogFile(logPath, m_logFolderPath, now);
+                    }
+                }
+
+                // Outside the lock, since these lines also go to the other trace listeners.
+                if (String.IsNullOrEmpty(logPath))
+                {
+                    System.Diagnostics.Trace.WriteLine(Properties.Resources.ERROR_EMPTY_LOG_FILE_PATH);
+                }
+                else
+                {
+                    WriteHeaderInfo();
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller only writes a message, so it goes to the file still in use.
+                System.Diagnostics.Trace.WriteLine(String.Format("Can not open log file {0}\nReason: {1}", logPath, e));
+            }
+        }
+
+        /// <summary>
         /// Compose log file path
         /// </summary>
         /// <param name="logFolderPath">Log folder path</param>
+        /// <param name="date">Day the log file belongs to</param>
         /// <returns></returns>
-        private string GetLogFilePath(string logFolderPath)
+        private string GetLogFilePath(string logFolderPath, DateTime date)
         {
             string fileName = string.Empty;
             // An empty argument falls back to Paths.LogFolderPath.
@@ -201,9 +256,9 @@
                 // 2024-3-7 gives zalmevikdc_2024_3_7_1.2.log, with _error before .log when error
                 // tracing is on. Month and day are not zero-padded.
                 fileName = Path.Combine(folder, String.Format("{5}_{0}_{1}_{2}_{3}{4}.log",
-                                       DateTime.Now.Year,
-                                       DateTime.Now.Month,
-                                       DateTime.Now.Day,
+                                       date.Year,
+                                       date.Month,
+                                       date.Day,
                                        m_version.ToString(),
                                        m_unexpected ? UNEXPECTED_ERROR : String.Empty,
                                        m_logFileNamePrefix));
@@ -281,6 +336,9 @@
             string time = now.ToString();
             string msgToWrite = String.Format("[ {0} | {1} ] {2}", threadName, time, message);
 
+            // The first message of a new day opens that day's file.
+            RollOverIfNeeded(now);
+
             // Also sent to the other registered listeners, so this listener is not the only sink
             // for its own output.
             System.Diagnostics.Trace.WriteLine(msgToWrite);
@@ -336,6 +394,8 @@
             DateTime now = DateTime.Now;
             string time = now.ToString();
             string msgToWrite = String.Format("[ {0} | {1} ] {2}", threadName, time, message);
+
+            RollOverIfNeeded(now);
 
             System.Diagnostics.Trace.Write(msgToWrite);
 
@@ -412,6 +472,12 @@
         private string m_productName = "Directory Control";
         private string m_logFileNamePrefix = "zalmevikdc";
         private Version m_version = new Version();
+
+        //
+        // Folder as given to Update and day of the current log file, both guarded by lock (this)
+        //
+        private string m_logFolderPath;
+        private DateTime m_logDate = DateTime.MinValue;
         #endregion
     }
 }
